Make the product selection form cope with more than one parameter. Today a product id given twice, or given again by a later parameter, gets a second identical blank line, even when the list already holds its report line. Each list of report lines also makes the window wider again, with no regard for the screen. Each product id should lead to a blank line only when the product has no line yet, every report line should still appear, and the window should widen for the report once at most, without being pushed beyond the width of the desktop work area.

The handler for PrepareParamChanged treats every parameter as if it were the first. For a list of ids it creates one CodeOnLineRapportLigneMessageSynchro per id and adds it to Module.CurrentItems; for a list of report lines it shows the report, adds the range and increases Width. Nothing records what an earlier call did, so the result depends on how often the event fires rather than on which products and report lines the form has been given.

The ids show the first half of the problem. Suppose the form receives A, B, A, and later B, C. The present loop adds five lines, two for A and two for B, and each carries only a ProduitId, so the repeated ones tell the user nothing and also end up in the printed grid. With the new code, A and B get a line from the first parameter, the second A is skipped, and the second parameter adds only C. The list holds three lines, in the order in which the products first came.

The width shows the second half. Take a form 800 wide and a text column whose width value is 300. The first report brings Width to 1100, which is right, because the column has just become visible. A second report brings it to 1400 and a third to 1700, although the column is already there and needs no more room. Under the new code the first report gives 1100 and later ones leave Width alone. Even a single widening can go too far: from 900 with the same column the present line gives 1200, which does not fit a work area of 1024, whereas the new calculation stops at 1024.

The tempting answer is to empty the list and start over for each parameter. I prefer not to, for two reasons. The handler only ever adds to CurrentItems, so accumulation is what a caller gets now, and replacing the content would silently drop lines that someone may have prepared on purpose in two steps. It would also mean deciding what happens to the report display and the width when ids follow a report. Keeping the additive behaviour and making it stable under repetition is the smaller promise and the easier one to explain.

To recognise a product that already has a line, the form keeps its own set of ids, _produitsAffiches. I could search CurrentItems instead, but that would rest on how that collection can be read, and here it is only ever added to. A set also answers the question and records the id in one step, since Add returns false when the value is present. I type it as HashSet<Guid?> so that it accepts ProduitId whether that property is a plain or a nullable Guid; the present code only assigns a Guid to it, which would suit both.

Report lines must not go through the same filter. A report can reasonably hold several messages for one product, and dropping the second would hide part of the processing result. So AfficherRapport adds everything it receives, as now, and only notes the product ids in the set. The effect shows when ids arrive afterwards: with two report lines for A followed by the id A, the present code ends with three lines, the last one blank, and the new code keeps the two that carry information.

The opposite order is less tidy. If ids come first and their report later, the blank lines stay and the report lines are added after them. That is what happens now, and I leave it alone: removing or filling the blank ones would need to know more about the line type and the collection than this form uses. It is a limit of the additive approach.

AfficherRapport now goes over the report lines twice, once to add them and once to note their ids. The parameter is only known to be an IEnumerable, so it may be a deferred query that would build different objects on the second pass. Copying it into a list first means it is read once, and the objects added are the same ones whose ids are noted. The visibility is still set before the lines are added, and the widening still comes last. An empty report still shows the report and widens the window, as it does now.

For the width I use a flag, _fenetreElargie, rather than comparing the current width with an expected one, because the user may have resized the window in between and that choice should stand. The limit comes from SystemParameters.WorkArea, which WPF gives in the same units as Width. The outer Math.Max matters when the window is already wider than the work area, for instance stretched over two screens: without it, showing a report would shrink the window. If Width is not set and is therefore NaN, both Math functions return NaN, so automatic sizing is kept just as the present addition keeps it.

WorkArea describes the primary screen only, so a form opened on a larger secondary one may be widened less than it could be. I accept that; the user can still stretch it, and asking for the actual screen would bring in far more machinery than the need justifies. Another point to check is whether the grid lets users delete lines. For a consultation form it probably does not, but if it did, a deleted product would not come back when its id is given again.

Tests should pin down the sequences rather than single calls: A, B, A followed by B, C gives three lines in that order; two report lines for one product both appear, and the same id afterwards adds nothing; two reports in a row widen the window once. For the limit, one case should start where the widening does not fit and expect the work area width, and another should start wider than the work area and expect no change. An unrelated parameter type should still leave the list as it is, since neither branch accepts it.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF form that shows product lines for Code On Line, backed by a
  * ConsultationCodeOnLineSelectionProduitModule created at construction. The parameter passed
  * through PrepareParamChanged decides what the form shows: a list of product ids gives one empty
- * report line per id, while a list of report lines turns on the report column and widens the
- * window. The print button sends the details grid to the report helper.
+ * report line per product not yet listed, while a list of report lines turns on the report column
+ * and, the first time only, widens the window within the work area. Successive parameters add to
+ * the same list. The print button sends the details grid to the report helper.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Import.PartenaireCodeOnLine.SaisieCodeOnLine;
@@ -17,10 +18,21 @@
 namespace Lanlavik.GC.GestionCom.Import.PartenaireCodeOnLine
 {
     /// <summary>
-    /// Logique d'interaction pour ConsultationCodeOnLineSelectionProduitForm.xaml
+    /// Logique d'interaction pour ConsultationCodeOnLineSelectionProduitForm.xaml.
+    /// Les paramètres successifs complètent la même liste, sans ligne vide en double pour un produit.
     /// </summary>
     public partial class ConsultationCodeOnLineSelectionProduitForm 
     {
+        #region Fields
+
+        // Products that already have at least one line, whichever kind of parameter brought it.
+        private readonly HashSet<Guid?> _produitsAffiches = new HashSet<Guid?>();
+
+        // True once the window has been widened to make room for the report column.
+        private bool _fenetreElargie;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,27 +56,70 @@
             // Any other parameter type is ignored and leaves the list unchanged.
             if (e.Param is IEnumerable<Guid>)
             {
-                foreach (var idProduit in e.Param as IEnumerable<Guid>)
-                {
-                    // Each id becomes a new line that has only ProduitId set, and duplicate ids
-                    // give duplicate lines.
-                    this.Module.CurrentItems.AddEntity(new CodeOnLineRapportLigneMessageSynchro() { ProduitId = idProduit });
-                }
+                AfficherProduits(e.Param as IEnumerable<Guid>);
             }
             else if (e.Param is IEnumerable<CodeOnLineRapportLigneMessageSynchro>)
             {
                 // Only the report-line parameter shows the processing report.
-                Module.RapportTraitementVisibilite = Visibility.Visible;
-                this.Module.CurrentItems.AddRangeEntity(e.Param as IEnumerable<CodeOnLineRapportLigneMessageSynchro>);
-                // The window grows by the text column's width each time this branch runs; it is
-                // never shrunk back.
-                this.Width = this.Width + this.xColonneTexte.Width.Value;
+                AfficherRapport(e.Param as IEnumerable<CodeOnLineRapportLigneMessageSynchro>);
             }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Ajoute une ligne vide pour chaque produit qui n'a pas encore de ligne
+        /// </summary>
+        private void AfficherProduits(IEnumerable<Guid> idProduits)
+        {
+            foreach (var idProduit in idProduits)
+            {
+                // Add returns false when the product already has a line. A new line has only
+                // ProduitId set.
+                if (_produitsAffiches.Add(idProduit))
+                {
+                    this.Module.CurrentItems.AddEntity(new CodeOnLineRapportLigneMessageSynchro() { ProduitId = idProduit });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute toutes les lignes du rapport de traitement et affiche le rapport
+        /// </summary>
+        private void AfficherRapport(IEnumerable<CodeOnLineRapportLigneMessageSynchro> lignes)
+        {
+            // The copy makes sure a deferred sequence is read only once.
+            var lignesRapport = new List<CodeOnLineRapportLigneMessageSynchro>(lignes);
+
+            Module.RapportTraitementVisibilite = Visibility.Visible;
+            this.Module.CurrentItems.AddRangeEntity(lignesRapport);
+
+            // A product may have several report lines, so they are noted but never filtered.
+            foreach (var ligne in lignesRapport)
+            {
+                _produitsAffiches.Add(ligne.ProduitId);
+            }
+
+            ElargirPourRapport();
+        }
+
+        /// <summary>
+        /// Elargit une seule fois la fenêtre de la largeur de la colonne texte, dans la limite de la zone de travail
+        /// </summary>
+        private void ElargirPourRapport()
+        {
+            if (_fenetreElargie)
+            {
+                return;
+            }
+
+            double largeurSouhaitee = this.Width + this.xColonneTexte.Width.Value;
+            // A window already wider than the work area keeps its width.
+            this.Width = Math.Max(this.Width, Math.Min(largeurSouhaitee, SystemParameters.WorkArea.Width));
+            _fenetreElargie = true;
+        }
 
         private void InitializeModule()
         {
